Fix how the merger panel moves from one prompt to the next. After the player answers, the same question can pop up again because the game state has not recorded the choice yet, and a quick second press or window close can send another choice. Conversely, a new prompt that arrives straight after an answer, such as the vote result, gets hidden along with the old one. Each prompt should take one answer and stay away while that answer is being recorded, returning only if it is still unrecorded after about three seconds. A new prompt should stay on screen.

The panel has two moments that do not fit together: the moment the player answers and the moment the game state shows that answer. Submit asks for a hide, raises VoteRequested and remembers nothing. UpdateView looks only at the state, so its view of whether a question is open depends entirely on how quickly the subscriber gets the choice recorded. Everything wrong here comes from that gap and from the hide itself running later than the call that requests it.

The first symptom is the returning question. awaitingVote is true for as long as the stored entry in HumanVotes is Pending. If the vote has to travel, or is applied on a later tick, the entry is still Pending on the next UpdateView. By then the deferred hide has run, Visible is false, and the popup line opens the window again for a question the player has just answered. The result acknowledgement has the same shape, because it waits on a stored flag as well.

The second symptom is the duplicate answer. Dismiss only queues the hide, so the window is still there until the deferred call runs. Button presses and closing the window both go through Submit, and Submit has no check of its own. Pressing a button and closing the window before the hide lands raises VoteRequested twice for one proposal, possibly with two different choices. Whatever the receiver does with the second one, the panel should not be sending it.

The third symptom is the opposite: a prompt that should be seen is lost. Suppose the subscriber handles the vote immediately, the proposal moves to Results, and UpdateView is called before the deferred hide runs. The labels are filled for the result, but Visible is still true, so no popup happens. Then the queued hide runs, finds the window in the tree and visible, and hides the result. It stays hidden until some later UpdateView opens it again, which is a flicker at best.

So the panel needs to know two things: which prompt it is showing, and whether that prompt has been answered. A prompt is more than a proposal. The same proposal asks for a vote and later for an acknowledgement, and HumanVotes is looked up by player, so another local player can have a question of their own on it. I therefore build the key from the proposal id, the status and the player id. When the key changes, the answered flag resets and the new prompt is shown normally.

I make the key a string rather than three fields. UpdateView only ever compares it for equality, the interpolation works whatever type the player id has, and a single assignment replaces the whole identity. It costs a small string per refresh that gets as far as the check, which is nothing next to the label formatting that follows. The field starts as null, so the very first prompt always counts as new.

Holding back an answered prompt forever would be worse than the present behaviour in one case. If the choice is refused or never arrives, today's reopening is what gives the player another go. I keep that, but delayed: the hold lasts 3000 milliseconds from the submission, and an UpdateView after that which still finds the prompt open clears the flag and shows it again. Three seconds is a judgement about how long recording should take, not something the code dictates, so it sits in a named constant.

For the clock I use Time.GetTicksMsec rather than proposal.SecondsRemaining. The countdown belongs to the game state and probably stops when the game is paused or updates stall, which is exactly when an answer is slow to register. Engine ticks keep moving regardless. The value is unsigned, but the submission time is always taken earlier than the comparison, so the subtraction cannot wrap.

Take a vote submitted at tick 10000 with the entry still Pending. At present an UpdateView at tick 10050, after the hide, finds Visible false and pops the window up. With the hold, 50 is less than 3000, so UpdateView calls Dismiss, which does nothing on a hidden window, and returns. At tick 12999 the difference is 2999 and it still holds. At tick 13000 the difference is 3000, the comparison is false, and the question returns and can be answered again.

For the lost prompt, the queued hide has to be revocable. _dismissPending already says that a hide is wanted, so I let it carry that meaning fully: showing a prompt clears it, and the deferred callback does nothing if it finds it cleared. With the immediate Voting to Results move, the callback now sees false and returns, and the result stays on screen. Both popup lines need the same treatment, so they go through one small method instead of each repeating the reset.

A boolean is enough even when several requests overlap. If a hide is queued, called off and then requested again before anything runs, two callbacks are waiting. The first sees true, clears it and hides; the second sees false and returns. The window ends up hidden, which is what the last request asked for. A counter or token per request would give the same outcome with more to maintain.

I considered hiding the window directly in Dismiss, which would remove the lost prompt and most of the double press. The deferral is probably there so that the window is not hidden from inside its own button or close signal, and I would rather not disturb that. Disabling the buttons after a choice does not cover closing the window, and UpdateView sets _approveButton.Disabled back to false on each refresh. A check at the top of Submit covers every route at once.

Order inside Submit matters. The flag, the timestamp and the hide request all have to be in place before VoteRequested is raised, because a subscriber may call UpdateView from within the event. If that call shows a new prompt, it resets the flag and calls off the hide, and nothing after the event may undo that. One consequence to accept is that a result can replace the vote in the same window, with the approve button now reading as the acknowledgement, so a fast double click could acknowledge it. Another is that a Dismiss followed by an UpdateView with an open prompt now leaves the panel showing.

Main constructs the panel with no arguments and keeps it in a field, so the constructor, UpdateView, Dismiss and the event keep their signatures. Tests should pin five cases: two submissions before the hide raise one event; a still-Pending refresh within the hold leaves the panel hidden; the same refresh at 3000 milliseconds shows it; a subscriber that moves the proposal to Results and refreshes at once ends with the result visible after deferred calls run; and a different player on the same proposal is prompted without waiting.

@@ -4,7 +4,9 @@
  * then called with the game state: it decides whether this player has anything pending, fills the
  * labels and button states for the voting or the results phase, and pops the window up if it is
  * hidden. Button presses and closing the window both go through Submit, which hides the panel and
- * raises VoteRequested with the stored proposal id.
+ * raises VoteRequested with the stored proposal id. Each prompt takes one answer: UpdateView keeps
+ * an answered prompt away while the game state catches up, and asks again only if the answer has
+ * still not been recorded after a short wait.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,26 @@
     private bool _localIsProposer;
     private bool _showingResults;
     /// <summary>
-    /// Stops a second deferred hide from being queued while one is still waiting to run.
+    /// True while a deferred hide is wanted. It stops a second one from being queued, and clearing
+    /// it calls off the one that is waiting to run.
     /// </summary>
     private bool _dismissPending;
+    /// <summary>
+    /// How long an answered prompt stays away while the game state still lists it as open. After
+    /// that the answer is taken as lost and the player is asked again.
+    /// </summary>
+    private const ulong AnswerGraceMsec = 3000;
+    /// <summary>
+    /// Identifies the prompt last shown by proposal, phase and player, because one proposal can ask
+    /// for a vote and later for an acknowledgement, and can ask several local players.
+    /// </summary>
+    private string _promptKey = null!;
+    /// <summary>
+    /// Set once the prompt in _promptKey has been answered. Submit ignores further choices until
+    /// UpdateView shows a new prompt or repeats an unrecorded one.
+    /// </summary>
+    private bool _answerSubmitted;
+    private ulong _answerSubmittedAtMsec;
 
     public event Action<Guid, MergerVoteChoice> VoteRequested;
 
@@ -118,7 +137,8 @@
             return;
         }
         // A vote is asked for only when this player has an entry in HumanVotes that is still
-        // Pending. Players with no entry, or who have already voted, never see the prompt.
+        // Pending. Players with no entry, or whose vote is recorded, never see the prompt. The
+        // entry can stay Pending for a while after Submit, which the answer check below covers.
         var awaitingVote = proposal.Status == MergerProposalStatus.Voting
             && proposal.HumanVotes.TryGetValue(localPlayer.Id, out var storedVote)
             && storedVote == MergerVoteChoice.Pending;
@@ -140,6 +160,24 @@
         {
             Dismiss();
             return;
+        }
+        var promptKey = $"{proposal.Id}/{proposal.Status}/{localPlayer.Id}";
+        if (promptKey != _promptKey)
+        {
+            _promptKey = promptKey;
+            _answerSubmitted = false;
+        }
+        else if (_answerSubmitted)
+        {
+            // The player has answered this prompt, but the state does not show it yet. Asking
+            // again right away would look as if the answer had been ignored.
+            if (Time.GetTicksMsec() - _answerSubmittedAtMsec < AnswerGraceMsec)
+            {
+                Dismiss();
+                return;
+            }
+            // The answer was refused or lost, so the player gets another chance to give it.
+            _answerSubmitted = false;
         }
         _proposalId = proposal.Id;
         if (proposal.Status == MergerProposalStatus.Results)
@@ -171,9 +209,7 @@
             _approveButton.Text = GameLocalization.Text("MERGER_ACKNOWLEDGE");
             // Rounding up shows 2.1 seconds as 3, so the timer never reads 0 while time remains.
             _timer.Text = GameLocalization.Format("MERGER_RESULT_TIMER", Math.Ceiling(proposal.SecondsRemaining));
-            // The panel pops up only while hidden, so repeated UpdateView calls refresh the text
-            // without re-centering the window.
-            if (!Visible) ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
+            ShowPrompt();
             return;
         }
 
@@ -197,13 +233,31 @@
         _approveButton.Disabled = false;
         _approveButton.Text = GameLocalization.Text(isProposer ? "MERGER_CONFIRM" : "MERGER_APPROVE");
         _timer.Text = GameLocalization.Format("MERGER_DECISION_TIMER", Math.Ceiling(proposal.SecondsRemaining));
+        ShowPrompt();
+    }
+
+    /// <summary>
+    /// Puts the prompt that UpdateView has just filled in on screen and keeps it there.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        // A hide may still be queued for the previous prompt. It must not take this one with it.
+        _dismissPending = false;
+        // The panel pops up only while hidden, so repeated UpdateView calls refresh the text
+        // without re-centering the window.
         if (!Visible) ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
     }
 
     private void Submit(MergerVoteChoice vote)
     {
-        // Hiding is requested before subscribers hear of the vote, so the deferred hide is already
-        // queued when they react.
+        // The window can still be pressed or closed until the deferred hide runs, so only the
+        // first choice for a prompt counts.
+        if (_answerSubmitted)
+            return;
+        _answerSubmitted = true;
+        _answerSubmittedAtMsec = Time.GetTicksMsec();
+        // Hiding is requested before subscribers hear of the vote. A subscriber may call
+        // UpdateView at once with the next prompt, and that call then cancels the queued hide.
         Dismiss();
         VoteRequested?.Invoke(_proposalId, vote);
     }
@@ -215,10 +269,13 @@
         if (_dismissPending || !IsInsideTree() || !Visible)
             return;
         _dismissPending = true;
-        // Hide runs deferred, so the flag is cleared and the tree and visibility are checked again
-        // at that point, since either may have changed.
+        // Hide runs deferred, so the flag, the tree and the visibility are all checked again at
+        // that point, since any of them may have changed. A cleared flag means that ShowPrompt has
+        // put a prompt on screen in the meantime, or that an earlier queued hide already ran.
         Callable.From(() =>
         {
+            if (!_dismissPending)
+                return;
             _dismissPending = false;
             if (IsInsideTree() && Visible)
                 Hide();
